When a record is updated with the "only if changed" or "only if empty" options, the caller learns how many values were written, but not which were left out or why. A value refused because the field is already filled looks the same as one that was stored already. There is also no way to find out before saving what an update would overwrite.

Report for each value given what happens to it and what the record held before. Also let a caller ask for that answer without anything being written. Existing updates must behave as they do now.

The update method on a record validates the values, makes sure the record has a row, then goes through the values and decides which ones to save. Two options can drop a value: CheckFieldsChangedBeforeSaving, when IsSameAsStored finds it equal to the stored one, and OnlySaveFieldsIfEmptyInTheDB, when the stored one is not empty. In both cases the loop just continues. All that survives is FieldsChanged, the count of what is left.

That loses something the method already knows. Suppose a field holds "Rack 4", the caller passes "Rack 7" and sets OnlySaveFieldsIfEmptyInTheDB. Today the value is skipped, FieldsChanged is 0, Message is "" and the method returns true. Passing "Rack 4" with CheckFieldsChangedBeforeSaving gives exactly the same three answers. In the first case the record disagrees with the caller's data; in the second it agrees. An importer that wants to list conflicts cannot tell them apart without reading the fields again and repeating the comparison itself.

The second need follows from the first. To show a user what a save would replace, the caller needs the same decisions without the write. The method ends in the call that writes toSave, so at present there is no stopping short of it. Copying the two conditions into each caller would invite them to drift apart from the real update, so the answer should come from this loop.

I record one entry per value, with the field's ID, the value the record held before and an outcome: Written, SameAsStored or NotEmpty. Three separate lists of IDs would be lighter, but they would lose the order in which the values were given and leave no place for the stored value, which is the part a preview most needs. A text in Message would be worse, because Message being "" is how success is told today, and a caller testing it would take a skipped field for a failure.

The preview becomes a flag on UpdateParams, CheckOnly, false by default. A separate method would need the same validation, the same row check and the same loop, while the flag only has to return just before the write. With it set, the result is true once the values are valid and the record exists, and FieldsChanged counts what would be written. Invalid values or a missing record still give false and a Message, because those checks come earlier.

The order of the two conditions has to stay. With both options on, a stored "Rack 4" and a given "Rack 4" are caught by the equality check first and reported as SameAsStored; a given "Rack 7" falls through to the second and becomes NotEmpty. With only the empty-field option on, "Rack 4" against "Rack 4" is NotEmpty, since nobody asked for the comparison. Turning the two continues into an if, else if, else chain keeps these decisions and evaluates the conditions in the same sequence, so toSave receives the same values as before.

For the first example the new lines still give FieldsChanged 0, Message "" and true, and now also one entry with StoredValue "Rack 4" and Outcome NotEmpty. If the field is empty instead, the entry says Written and FieldsChanged is 1; with CheckOnly the answer reads the same but the record stays as it is. StoredValue is whatever GetFieldValue returns, so a choice field probably shows the choice's ID rather than its name, and a caller that displays it has to convert it.

One limit is worth stating. The entries, like FieldsChanged, are filled before the write, so if the write itself returns false they describe what was sent, not what arrived. The return value remains the thing to trust there, and the comment on Written says it was sent to be written. When validation fails or the record is missing, the loop is never reached and the list is simply empty, not null.

Existing callers should not notice anything. The user account code passes a plain new UpdateParams, and the service controller sets only CheckFieldsChangedBeforeSaving, so both leave the new flag false and still write. The asset life cycle code builds an UpdateResults itself with only Message in the initializer; that still compiles, and its list starts empty. The comments on Message and on the update method do need mending, because an empty Message no longer always means that the record was written.

A test should pin the three outcomes with their stored values, including both options together for an equal and a differing value, and check that the entries follow the order given. Another should run an update with CheckOnly, see true and a FieldsChanged of 1, then read the record again and find the old value. A last one should pass null for the parameters and see every value reported as Written and saved.

@@ -12,6 +12,38 @@
     /// </summary>
     public class UpdatableDtsRecord
     {
+        /// <summary>
+        /// What an update does with one of the values given.
+        /// </summary>
+        public enum FieldOutcome
+        {
+            /// <summary>
+            /// Sent to be written; under CheckOnly, it would be.
+            /// </summary>
+            Written,
+
+            /// <summary>
+            /// Left out by CheckFieldsChangedBeforeSaving: the stored value is the same.
+            /// </summary>
+            SameAsStored,
+
+            /// <summary>
+            /// Left out by OnlySaveFieldsIfEmptyInTheDB: the field holds a value already.
+            /// </summary>
+            NotEmpty
+        }
+
+        public class FieldResult
+        {
+            public int FieldID { get; set; }
+
+            /// <summary>
+            /// What the record held before the update.
+            /// </summary>
+            public object StoredValue { get; set; }
+            public FieldOutcome Outcome { get; set; }
+        }
+
         public class UpdateParams
         {
             /// <summary>
@@ -23,15 +55,25 @@
             /// Write a value only into a field that is empty now.
             /// </summary>
             public bool OnlySaveFieldsIfEmptyInTheDB { get; set; }
+
+            /// <summary>
+            /// Only tell in the results what would be written; write nothing.
+            /// </summary>
+            public bool CheckOnly { get; set; }
         }
 
         public class UpdateResults
         {
             /// <summary>
-            /// Why the record was not written; "" when it was.
+            /// Why the record was not written; "" when it was or, under CheckOnly, could be.
             /// </summary>
             public string Message { get; set; } = "";
             public int FieldsChanged { get; set; }
+
+            /// <summary>
+            /// What became of each value, in the order given; empty when there is a Message.
+            /// </summary>
+            public List<FieldResult> Fields { get; } = new List<FieldResult>();
         }
     }
 
@@ -183,7 +225,8 @@
 
         /// <summary>
         /// Checks the values and writes them; when one is not valid nothing is written and
-        /// results.Message says why.
+        /// results.Message says why. results.Fields tells what became of each value; under
+        /// updateParams.CheckOnly that is all that is done, and true means it could be written.
         /// </summary>
         public bool Update(FieldValueCollection values, UpdatableDtsRecord.UpdateParams updateParams, out UpdatableDtsRecord.UpdateResults results)
         {
@@ -199,13 +242,18 @@
             foreach (FieldValue value in values.List)
             {
                 object stored = GetFieldValue(value.FieldID);
+                UpdatableDtsRecord.FieldOutcome outcome = UpdatableDtsRecord.FieldOutcome.Written;
                 if (updateParams != null && updateParams.CheckFieldsChangedBeforeSaving && values.IsSameAsStored(value, stored))
-                    continue;
-                if (updateParams != null && updateParams.OnlySaveFieldsIfEmptyInTheDB && MqCenUtils.IfNull(stored) != "")
-                    continue;
-                toSave.List.Add(value);
+                    outcome = UpdatableDtsRecord.FieldOutcome.SameAsStored;
+                else if (updateParams != null && updateParams.OnlySaveFieldsIfEmptyInTheDB && MqCenUtils.IfNull(stored) != "")
+                    outcome = UpdatableDtsRecord.FieldOutcome.NotEmpty;
+                else
+                    toSave.List.Add(value);
+                results.Fields.Add(new UpdatableDtsRecord.FieldResult { FieldID = value.FieldID, StoredValue = stored, Outcome = outcome });
             }
             results.FieldsChanged = toSave.List.Count;
+            if (updateParams != null && updateParams.CheckOnly)
+                return true;
             return toSave.List.Count == 0 || Update(toSave);
         }
     }
